An incoming ezd address can start with either of two spellings of the same prefix, and what it carries is identified by bare positions and one- or two-character keys. The shared constants hold these values but offer no way to ask about them. Code handling such an address must compare both prefixes itself, and when it meets a position or key it cannot say which setting that is, or whether the module knows it at all. We want one shared place that recognises an ezd address in either spelling and gives a readable name for a position or key. All existing values must stay as they are.

The constants describe the vocabulary of an ezd address, but only as loose values. EzdProtocol and EzdProtocolForward are the same prefix, once with backslashes and once with forward slashes, and nothing ties them together beyond a comment. Anyone who wants to know whether a string is an ezd address has to remember that there are two of them and test both. Forgetting one compiles fine and simply turns away half of the valid input.

The parameters have a similar problem one level down. The positions are integers and the keys are strings, and their values overlap to the eye: ProxyUrlIndex is 1 while ShowFormOnStart is "1", and AuthCryptoIndexSecondDoc is 2 while HideFormAfterDownload is "2". A message that reports only "1" or "2" is therefore ambiguous, and a key such as "x1" means nothing to somebody who does not have this list open. There is also no way to ask whether a key is one the module defines, so a mistyped key looks just like a real one.

For the prefix I want a single yes or no question, IsEzdAddress, placed beside the two constants it uses. It checks both spellings with StringComparison.OrdinalIgnoreCase. URL schemes are case-insensitive by convention, and an ordinal comparison keeps the answer independent of the user's culture. Today the lines give "EZD://abc" no answer at all, and a plain ordinal check against EzdProtocolForward would say no; the new method says yes. For "http://abc" it says no, and the same goes for a mixed form such as "ezd:\/abc", which neither constant spells.

For positions and keys I want two separate lookups, PositionName and KeyName, and not one that takes either. The integer against string distinction is exactly what keeps the overlapping values apart, so the type of the argument should carry it. PositionName(1) gives "ProxyUrlIndex" and KeyName("1") gives "ShowFormOnStart". Merging them behind one string argument would bring the ambiguity straight back.

The names come from nameof on the constants themselves. That avoids a second list of texts that could drift away from the identifiers, and a rename carries through by itself. I prefer a switch expression to a dictionary here because the constants work directly as patterns and the compiler rejects an arm that an earlier one already covers. If somebody later gives a new key a value that is already taken and adds it to the lookup, the build fails. A dictionary would only complain at run time, when the type is first used.

Whole-key comparison matters in one spot. DeleteInterval is "a" and RuntimeMode is "a1", so any lookup that goes by the first character, or by prefix, would take a runtime mode for a delete interval. With the switch, KeyName("a") gives "DeleteInterval" and KeyName("a1") gives "RuntimeMode". I want a short remark on DeleteInterval as well, since that is where somebody writing their own matching would otherwise miss it; the existing remark on RuntimeMode only says that its key is longer.

For something unknown, both lookups return an empty string. KeyName("zz") and PositionName(7) are ordinary outcomes when an address comes from outside, so an exception would be the wrong tone, and the empty result doubles as the answer to whether the module knows the key. Keys stay case-sensitive, unlike the prefix: the constants are defined in lower case, and accepting "A" as "a" here would claim something that the code reading the parameters probably does not honour. A null key falls into the default arm and gives the empty string, whereas IsEzdAddress expects a real string.

No constant changes its value, name or visibility, so code that uses them today keeps compiling and behaves as before. The new members only add to the class, and nothing calls them until a caller chooses to. The header comment says that the file holds constants, which would no longer be the whole story, so it has to mention the recognition and naming too.

A test should pin both prefix spellings, an upper-case one and a foreign scheme. For the lookups, the most useful check walks over the string constants of UrlProtocolParams by reflection and asserts that KeyName of each value returns that constant's own name, because the compiler does not notice a new key that never reaches the switch. The three positions deserve the same, along with one unknown value on each side. UrlProtocolParams is internal, so whether a test project can reach it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds string and integer constants shared across the module: window titles, log category names,
- * temp folder names, protocol prefixes and the keys of URL protocol parameters.
+ * temp folder names, protocol prefixes and the keys of URL protocol parameters. Also recognises the
+ * protocol prefix and names the parameter positions and keys.
  */
 using System;
 
@@ -38,6 +39,13 @@
     public const string EzdProtocol = @"ezd:\\";
     public const string EzdProtocolForward = @"ezd://";
 
+    /// <summary>
+    /// True when the address starts with either spelling of the prefix, in any letter case.
+    /// </summary>
+    public static bool IsEzdAddress(string address) =>
+        address.StartsWith(EzdProtocol, StringComparison.OrdinalIgnoreCase)
+        || address.StartsWith(EzdProtocolForward, StringComparison.OrdinalIgnoreCase);
+
     internal static class UrlProtocolParams {
         /// <summary>
         /// These are integer positions, unlike the string keys below. AuthCryptoIndex is 0 and
@@ -46,6 +54,17 @@
         public const Int32 AuthCryptoIndexSecondDoc = 2;
         public const Int32 AuthCryptoIndex = 0;
         public const Int32 ProxyUrlIndex = 1;
+
+        /// <summary>
+        /// Name of the constant for an integer position, or an empty string for an unknown one.
+        /// </summary>
+        public static string PositionName(Int32 index) => index switch {
+            AuthCryptoIndex => nameof(AuthCryptoIndex),
+            ProxyUrlIndex => nameof(ProxyUrlIndex),
+            AuthCryptoIndexSecondDoc => nameof(AuthCryptoIndexSecondDoc),
+            _ => string.Empty
+        };
+
         public const string ShowFormOnStart = "1";
         public const string HideFormAfterDownload = "2";
         public const string DebugMode = "3";
@@ -59,6 +78,9 @@
         /// names, which ties each key to its AppConfig value.
         /// </summary>
         public const string SaveChunkSize = "9";
+        /// <summary>
+        /// RuntimeMode starts with the same character, so keys must be compared whole.
+        /// </summary>
         public const string DeleteInterval = "a";
         public const string SaveCheckInterval = "b";
         public const string SaveCheckMaxTime = "c";
@@ -77,5 +99,37 @@
         /// </summary>
         public const string RuntimeMode = "a1";
         public const string Xml = "x1";
+
+        /// <summary>
+        /// Name of the constant for a string key, or an empty string for an unknown one. Every new
+        /// key needs an arm here.
+        /// </summary>
+        public static string KeyName(string key) => key switch {
+            ShowFormOnStart => nameof(ShowFormOnStart),
+            HideFormAfterDownload => nameof(HideFormAfterDownload),
+            DebugMode => nameof(DebugMode),
+            OnErrorForceForm => nameof(OnErrorForceForm),
+            OnErrorForceBalloon => nameof(OnErrorForceBalloon),
+            BalloonTipDelay => nameof(BalloonTipDelay),
+            OnUploadForceForm => nameof(OnUploadForceForm),
+            HideFormAfterUpload => nameof(HideFormAfterUpload),
+            SaveChunkSize => nameof(SaveChunkSize),
+            DeleteInterval => nameof(DeleteInterval),
+            SaveCheckInterval => nameof(SaveCheckInterval),
+            SaveCheckMaxTime => nameof(SaveCheckMaxTime),
+            CreateDuplicateTest => nameof(CreateDuplicateTest),
+            CreateDuplicateTestInterval => nameof(CreateDuplicateTestInterval),
+            DeleteFileOnProcessExit => nameof(DeleteFileOnProcessExit),
+            Md5ChangeEnabled => nameof(Md5ChangeEnabled),
+            CheckChangeAfterUpload => nameof(CheckChangeAfterUpload),
+            PrintSleepExit => nameof(PrintSleepExit),
+            ZakonczSesjeOnExit => nameof(ZakonczSesjeOnExit),
+            WsCodeConfiguration => nameof(WsCodeConfiguration),
+            WsTransferMode => nameof(WsTransferMode),
+            PrintPageSleep => nameof(PrintPageSleep),
+            RuntimeMode => nameof(RuntimeMode),
+            Xml => nameof(Xml),
+            _ => string.Empty
+        };
     }
 }
